Unstructured work experience is only picked up when it sits in a single paragraph of the resume. As soon as two or more paragraphs contain unrecognised work experience, none of it is added and the candidate's history silently disappears. All such paragraphs should contribute entries, without the same text being used twice and without plain prose that has neither a date nor an organisation name turning into a job. A date standing alone on the line directly above an undated entry should also give that entry its dates, with one paragraph or several. Entries already in the resume must never block new ones.

The method selects the paragraphs whose WorkExperience groups have no recognised pattern and then continues only if the selection holds exactly one of them. With two or more it falls into an else branch that just returns. A resume whose jobs are spread over several blocks therefore gets nothing from this step, while one with a single block gets an entry for each usable range.

The loss is silent. Suppose one paragraph has a range from phrase 3 to 9 and another has one from 14 to 20, both with dates. Under the present lines pTree.Count() is 2, the body is passed over and no entry is added. Under the new lines both ranges are filled, and an empty dictionary ends up with keys 1 and 2.

The body already works on one paragraph at a time, so the natural shape is a loop over the selected paragraphs in place of the equality test. The alternative of gathering all ranges into one list and sorting them by MinIndex is tempting, but it could reorder the entries of a single paragraph whose groups are not in index order. Walking paragraphs, then groups, then ranges leaves the single-paragraph order as it is.

I settle the selection with ToList. At present it is a lazy query that is evaluated again at each Count and First. Now that ranges are filled while the paragraphs are being walked, I want the set to be fixed before any range gets an attached object. Whether attaching one could really change the selection depends on code elsewhere, but the list removes the question.

The phrase list and the word limit do not depend on the paragraph, so both move ahead of the loop. This has one visible effect: a resume with several qualifying paragraphs now reads WordLimitPerWE, so a missing or non-numeric setting throws there just as it already does for a single paragraph. I consider that right, because swallowing it would hide a broken configuration in exactly the case being opened up.

The single-paragraph limit probably exists out of caution, since the more blocks qualify, the likelier it is that some are only prose. I keep that caution in a narrower form. When several paragraphs qualify, a range must contain a phrase tagged Date, contain a phrase in which ContainCompany finds an organisation name, or directly follow a lone date. Otherwise it is passed over. With a single paragraph the check does not apply, so undated and unnamed ranges still become entries there.

That check matters because of the last company fallback, which accepts any unassigned phrase without a Date tag that is shorter than 25 characters. On a prose block it would happily name a fragment of a sentence as the employer. Making the fallback itself stricter would change results for single-paragraph resumes, so I decide before the entry is created instead.

The second risk is duplication. Paragraph matches probably cover separate stretches of text, but nothing in this method guarantees it, and a repeated job is worse than a missing one. I remember the ranges that became entries in earlier paragraphs and skip any later range that shares a phrase with one of them. Both ends are inclusive, so 3 to 7 collides with 7 to 9 but not with 8 to 9. The memory is extended only once a paragraph is finished, so ranges inside the same paragraph are never compared and behave as before.

Splitting also shows up inside the ranges. A range that is one phrase tagged Date is skipped, and its date goes nowhere. Take phrase 7 as a lone date and a range from 8 to 10 with no date in it. Under the present lines the second range becomes an entry that receives nothing from phrase 7. Under the new lines the date range is remembered, 7 + 1 equals 8, and the entry takes its dates from phrase 7.

I require strict adjacency rather than accepting any earlier date. With several paragraphs in play, a loose rule could carry a date across an unrelated section and attach it to the wrong job. Adjacency also means the remembered range needs no clearing, because a range starting anywhere else does not match it. It can still cross a paragraph boundary, provided the tree lists its paragraphs in document order, which it probably does.

The borrowed date is applied after the key-value and best-match steps, and only when both StartingDate and EndingDate are still empty. Anything those steps find in the range itself wins. I reuse AssignDateRangeInSingleWorkExperience for it, since that method already handles a pair whose Key equals its Value by filling both dates from one phrase, and it marks the phrase as assigned. If GetDateRanges finds no pair in a lone phrase, the dates simply stay empty; how it treats single phrases still has to be checked with real date formats.

Keys need attention as well. The present key is Count + 1, which collides when the existing keys have gaps. With keys 1 and 4, the first new entry gets 3, and the second computes 4 and Add throws. Adding more entries per call makes that easier to hit. The new lines start from the same number and step upward while the key is taken, so those two entries get 3 and 5. Wherever Count + 1 is free, the key is the same as today.

The signatures stay as they are. The builder calls DK_AssignUnPatternedWorkExperience with the resume, the text and the tree, and the pattern-based code calls AssignDateRangeInSingleWorkExperience with its own current range; both calls compile as before, and the second also behaves as before. I leave the lone date range without an attached object, because other code probably treats an attached range as the body of an entry. The file header and the comments on skipping and on keys describe the old rules, so they have to change too.

Tests should pin two dated paragraphs giving two entries in tree order, and a prose paragraph beside a dated one giving only one. They should also cover overlapping ranges from two paragraphs giving a single entry, and a single undated, unnamed paragraph still giving its entry. For dates, a lone date directly above an undated range should fill it, a date one phrase further away should not, and a range with its own date should keep it. Finally, existing keys 1 and 4 followed by two new entries should give 3 and 5.

@@ -1,9 +1,11 @@
 /*
  * Adds unstructured work experiences to the resume from the tree's paragraphs that have a
- * WorkExperience group with no recognized pattern, and does so only when exactly one paragraph
- * qualifies. Each non-paragraph range in those groups becomes a new work experience. Its fields
- * are filled in a fixed order: dates, key-value pairs, best-match resolution with a word limit
- * from app settings, then a company fallback. The steps share the phrase list's Assigned flags: an
+ * WorkExperience group with no recognized pattern. Paragraphs are taken in tree order; when several
+ * qualify, only ranges with a date or an organisation name are used. Each such non-paragraph range
+ * becomes a new work experience, except a lone date line, which lends its date to the range right
+ * below it. Fields are filled in a fixed order: dates, key-value pairs, best-match resolution with
+ * a word limit from app settings, the date of a lone date line if none was found, then a company
+ * fallback. The steps share the phrase list's Assigned flags: an
  * earlier step marks phrases so that later steps can skip them.
  */
 using System;
@@ -25,6 +27,7 @@
         /// <summary>
         /// 根据tree，把没有被识别到的的非结构化的工作经历放进resume里，
         /// 调用的时候，一定把tree范围内的resume的工作经历信息清空了，防止重复添加。
+        /// 多个段落都符合条件时，按tree里的顺序逐段处理。
         /// </summary>
         /// <param name="resume"></param>
         /// <param name="text"></param>
@@ -39,8 +42,9 @@
             }
 
             // Paragraphs are picked when their WorkExperience groups include one without a pattern.
-            IEnumerable<ParagraphTreeMatch> pTree = tree.paragraphTreeMatchList.Where(p =>
-                p.GetNonPatternRecognizedGroup("WorkExperience").Count > 0);
+            // The list is settled here, before any range is filled.
+            List<ParagraphTreeMatch> pTree = tree.paragraphTreeMatchList.Where(p =>
+                p.GetNonPatternRecognizedGroup("WorkExperience").Count > 0).ToList();
 
             // If no paragraph has an unpatterned WorkExperience group, the resume is left
             // unchanged apart from the dictionary created above.
@@ -49,42 +53,65 @@
                 return;
             }
 
-            // Only the single-paragraph case is handled. When two or more paragraphs qualify, the
-            // method reaches the else branch and adds nothing.
-            if (pTree.Count() == 1)
-            {
-                IList<ParagraphRangeGroup> patternRecognizedGroup = pTree.First().GetNonPatternRecognizedGroup("WorkExperience");
-                if (patternRecognizedGroup == null) return;
-
-                if (patternRecognizedGroup.Count == 0)
-                {
-                    return;
-                }
-
-                IList<Phrase> phraseList = text.ToPhraseList();
-
-                // double.Parse throws if the WordLimitPerWE setting is missing or not numeric, so
-                // no entries are added in that case.
-                var num = double.Parse(ConfigurationManager.AppSettings["WordLimitPerWE"]);
+            IList<Phrase> phraseList = text.ToPhraseList();
+
+            // double.Parse throws if the WordLimitPerWE setting is missing or not numeric, so
+            // no entries are added in that case.
+            var num = double.Parse(ConfigurationManager.AppSettings["WordLimitPerWE"]);
+
+            bool severalParagraphs = pTree.Count > 1;
+            // Ranges that became entries in the paragraphs before the current one.
+            List<ParagraphRange> earlierRanges = new List<ParagraphRange>();
+            // The latest range that was nothing but one Date phrase.
+            ParagraphRange loneDateRange = null;
+
+            foreach (ParagraphTreeMatch paragraph in pTree)
+            {
+                IList<ParagraphRangeGroup> patternRecognizedGroup = paragraph.GetNonPatternRecognizedGroup("WorkExperience");
+                List<ParagraphRange> paragraphRanges = new List<ParagraphRange>();
                 foreach (ParagraphRangeGroup recognizedGroup in patternRecognizedGroup)
                 {
                     foreach (
                         ParagraphRange range in
                             recognizedGroup.GetRangeList().Where(R => R.State != RangeState.Paragraph))
                     {
-                        // A range is skipped only when it is one phrase tagged Date. For example,
-                        // MinIndex = MaxIndex = 7 with a Date tag is skipped, while a range from 7
-                        // to 9 is always used.
+                        // Text that an earlier paragraph already turned into an entry is not used
+                        // a second time.
+                        if (RangeOverlapsAny(range, earlierRanges))
+                        {
+                            continue;
+                        }
+
+                        bool followsLoneDate = loneDateRange != null &&
+                            loneDateRange.MaxIndex + 1 == range.MinIndex;
+
+                        // With several paragraphs some may be plain prose, so a range needs a date
+                        // or an organisation name to count as a work experience.
+                        if (severalParagraphs && !followsLoneDate &&
+                            !RangeHasDateOrCompany(range, phraseList))
+                        {
+                            continue;
+                        }
+
+                        // A range that is one phrase tagged Date makes no entry of its own. For
+                        // example, MinIndex = MaxIndex = 7 with a Date tag is only remembered for
+                        // a range starting at 8, while a range from 7 to 9 makes an entry.
                         if (range.MinIndex != range.MaxIndex ||
                             !phraseList[range.MinIndex].Tags.Contains("Date"))
                         {
                             WorkExperienceViewModel workExperience = new WorkExperienceViewModel();
                             workExperience.workExpInfo = new RawWorkExperience();
                             workExperience.workExpKey = new KeyWorkExperience();
-                            // Keys are Count + 1, giving 1, 2, 3 when the dictionary starts empty.
-                            // If the existing keys are not consecutive, for example {1, 3}, the
-                            // new key 3 collides and Add throws.
-                            resume.WorkExperiences.Add(resume.WorkExperiences.Count + 1, workExperience);
+                            // Keys start at Count + 1, giving 1, 2, 3 when the dictionary starts
+                            // empty. Keys already taken are stepped over, so with {1, 3} the new
+                            // key is 4.
+                            int key = resume.WorkExperiences.Count + 1;
+                            while (resume.WorkExperiences.ContainsKey(key))
+                            {
+                                key++;
+                            }
+                            resume.WorkExperiences.Add(key, workExperience);
+                            paragraphRanges.Add(range);
 
                             // Attaching the view model links the range to the entry being filled.
                             range.AttachedResumeObject = workExperience;
@@ -104,6 +131,14 @@
                             {
                                 AssignSingleWorkExperienceByBestMatchResolution(workExperience, range, text, num);
                                 throw;
+                            }
+                            // An entry still without dates takes them from the lone date line right
+                            // above it. Dates found by the steps above are kept.
+                            if (followsLoneDate &&
+                                string.IsNullOrEmpty(workExperience.workExpInfo.StartingDate) &&
+                                string.IsNullOrEmpty(workExperience.workExpInfo.EndingDate))
+                            {
+                                AssignDateRangeInSingleWorkExperience(workExperience, loneDateRange, text);
                             }
                             // The fallback runs only when none of the steps above set a company.
                             if (string.IsNullOrEmpty(workExperience.workExpInfo.Company))
@@ -150,19 +185,22 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            loneDateRange = range;
+                        }
                     }
                 }
-            }
-            else
-            {
-                return;
+
+                earlierRanges.AddRange(paragraphRanges);
             }
         }
 
         /// <summary>
         /// Only the first date pair found in the range is used. Its Key phrase becomes the start
         /// date and its Value phrase the end date, and both are marked as assigned Date phrases.
-        /// When Key equals Value, the same phrase fills both dates.
+        /// When Key equals Value, the same phrase fills both dates. The range may also be a lone
+        /// date line standing above the entry rather than the entry's own range.
         /// </summary>
         private static void AssignDateRangeInSingleWorkExperience(WorkExperienceViewModel model, ParagraphRange range, Text text)
         {
@@ -183,5 +221,32 @@
             phraseList[dateRangeList[0].Value].Assigned = true;
             phraseList[dateRangeList[0].Value].AssignedField = "Date";
         }
+
+        /// <summary>
+        /// True when the range shares at least one phrase with any of the other ranges. MinIndex
+        /// and MaxIndex both belong to a range, so 3 to 7 overlaps 7 to 9 but not 8 to 9.
+        /// </summary>
+        private static bool RangeOverlapsAny(ParagraphRange range, List<ParagraphRange> others)
+        {
+            return others.Any(o => o.MinIndex <= range.MaxIndex && range.MinIndex <= o.MaxIndex);
+        }
+
+        /// <summary>
+        /// True when at least one phrase of the range is tagged Date or contains an organisation
+        /// name.
+        /// </summary>
+        private static bool RangeHasDateOrCompany(ParagraphRange range, IList<Phrase> phraseList)
+        {
+            for (int i = range.MinIndex; i <= range.MaxIndex; i++)
+            {
+                if (phraseList[i].Tags.Contains("Date") ||
+                    TextPhraseMarker.ContainCompany(phraseList[i].Content) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
